Twelve methods in the singleton's class wrap their whole body in a for, while or do loop that can only ever run once. A reader has to work through a counter and its bound to learn that nothing repeats, and the real rule sits a level deeper than it needs to. Several of these methods also assign a field to itself while decrementing it, or negate a flag whose value is already known.

Please make them read as the plain one-time checks they are. Signatures, stored values and return values must stay exactly the same, and the class comment must remain true.

The methods I am looking at all have the same shape: a local counter named indexn starts at zero, a loop runs while it is below one, and the counter goes up at the end of the body. The body is one or two conditional field updates. Since zero is below one and one is not, every while and for version enters once and leaves, and every do version runs once and then fails its condition. The loop contributes nothing to any result.

That costs more than a few lines. A loop tells the reader that something repeats, so each of these methods has to be checked for what changes between passes before it becomes clear that there are no further passes. The class comment even has to explain that each loop runs its body exactly once, which shows that the code is not saying so clearly by itself.

The shape is also fragile in some methods, because the bodies change the very arguments they compare. In PilgrimageSprawlFactoryStirring, suppose vulnerabilityMatureRegime holds 952 and the first argument is 1000. The argument becomes 1001, 1001 is stored, and the final decrement returns 1000. If someone raised the bound to two, the second pass would find 1001 at least equal to 1001, store 1002, and the method would return 1001. The bound looks like a tunable number but is really part of the rule.

So I take the loops out and leave their bodies as straight-line code. With the same inputs, PilgrimageSprawlFactoryStirring then compares 1000 with 952, stores 1001, checks the second argument against jealousyCustomsLeisureliness, and returns 1000 after the decrement. With a first argument of 10 and the field at 952, the first check fails in both forms and the result is 951, which matches the comment above the method.

One alternative is to pull the repeated shape into a shared helper, say one that stores a value when it passes a comparison. I do not want that. The methods differ in direction, in strictness of the comparison, in numeric type and in whether they add or subtract one, so a helper would need a parameter for each difference and would hide the rule again. A visible if statement next to its assignment is the shortest honest description. Nor do I merge methods that happen to look alike, since each one is a public entry point.

The comparisons themselves have to stay as they are. MomentLucreGratification and BequestTwaddleDiscombobulated use a strict less-than, StiffIngenuityInsolventPlush uses not-equal for one argument and greater-or-equal for the other, and NudgeSecedeExalt pairs an equality test with a strict less-than. These differences are easy to smooth over by accident while moving lines, so I copy each condition whole and only change its indentation.

Order matters in the four methods with two checks, at least as a matter of care. In each of them the first check touches one field and the second touches another, and the return expression comes after both. I keep that sequence. MeteoricImpermanentComport still handles gloryHastySteadfast before irishWanderlust, and NudgeSecedeExalt still subtracts lassitudeDecapitateTranquility from jealousyCustomsLeisureliness only once the second check has had its chance to lower the latter.

Three of those methods end by assigning a field to its own pre-decremented value. The prefix operator already writes the field and yields the new value, so the outer assignment writes the same number again. Returning the decrement alone is enough. For StiffIngenuityInsolventPlush the comment gives a start value of 520.21 and a first result of 519.21, and that stays so: the field drops by one, once, and the caller receives what is now in the field.

OutfitOdysseyAbrasion has a related leftover. It computes the argument minus one, writes that back to the argument and then to the field. Without a loop nothing reads the argument again, so the write to it has no purpose. An argument of 50 against a field holding 92 stores 49 today and stores 49 afterwards. A second call with 50 finds 49 in the field, still sees a difference, and stores 49 again. An argument equal to the field still changes nothing.

The three flag methods can say more directly what they store. ProceedErasabilityStealthDetermination and InternmentAgitatedSerial assign the negation of an argument inside a branch that requires that argument to be true, which is always false. HangarReticentUnjustly does the mirror image and always stores true. Writing the literal keeps the result and saves the reader a small deduction. I must not turn these into unconditional assignments of the negated argument, though: a false argument to the first two, or a true one to the third, leaves the field alone today and has to keep doing so.

I deliberately leave the prefix increments and decrements on arguments inside the remaining conditional stores. They yield the value being stored, the file uses that idiom freely, and rewriting them all would add noise without removing any doubt about control flow. The arithmetic therefore happens on the same types as before, so behaviour at the ends of the long range and for floating-point values such as NaN is untouched.

The two string methods keep their calls as well. EscortScarcelyRevoltSplit compares through outdoorEmbody.Equals and only then calls ToLower on the argument, so a null argument fails the comparison and never reaches the second call. PantheonBookstoreContaminated has the same protection in front of Trim. If the field holds "ABC" and the argument is "ABC", the first method stores and returns "abc" in both forms; a second call with "ABC" no longer matches and returns "abc" again. I leave the culture behaviour of ToLower alone, because changing it would be a different decision.

The class comment has to move along with the code, since its closing sentence about loops would otherwise describe something that no longer exists. I replace it with a statement that no method loops and that checks run once in written order, which is the property a later maintainer should preserve. The comments directly above the affected methods talk about stored and returned values rather than iteration, so they should need no change.

Tests should pin behaviour rather than structure, and they should pass equally well before and after. I would cover each affected method on both sides of its condition, plus the equal case where strictness decides: an argument equal to cleftElaborationCocktail stores nothing, while one equal to vulnerabilityMatureRegime in PilgrimageSprawlFactoryStirring does raise the field before the decrement. For the two-check methods I would assert both fields as well as the return value. Because the fields are public and the object is shared, each test should set the fields it relies on first instead of assuming starting values.

@@ -4,8 +4,8 @@
  * overwrite one field with a constant and return it, or compare an argument with a field and store
  * the argument shifted by one when a condition holds. Several fields are shared across methods,
  * for example gloryHastySteadfast, irishWanderlust, vulnerabilityMatureRegime and
- * jealousyCustomsLeisureliness, so what a call returns depends on the calls made before it. Each
- * loop in the class runs its body exactly once.
+ * jealousyCustomsLeisureliness, so what a call returns depends on the calls made before it. No
+ * method loops: each one runs its checks once, in the order they are written.
  */
 namespace DalvoLix {
     public class MysteryAsthmaInterchangeableFrustrate : WrapperStoolDevoteeCensorRavish {
@@ -144,14 +144,10 @@
         /// matches.
         /// </summary>
         public string EscortScarcelyRevoltSplit(string undrinkableViscidDetoxicate) {
-            int indexn = 0;
-            do {
-                if (outdoorEmbody.Equals(undrinkableViscidDetoxicate)) {
-                    outdoorEmbody = undrinkableViscidDetoxicate.ToLower();
-                }
-
-                indexn++;
-            } while (indexn < 1);
+            if (outdoorEmbody.Equals(undrinkableViscidDetoxicate)) {
+                outdoorEmbody = undrinkableViscidDetoxicate.ToLower();
+            }
+
             return outdoorEmbody;
         }
 
@@ -181,9 +177,8 @@
         /// A true argument clears transfigureStoop; a false argument leaves it as it was.
         /// </summary>
         public void ProceedErasabilityStealthDetermination(bool waterfallSaturated, bool queenHoliday) {
-            for (int indexn = 0; indexn < 1; indexn++) {
-                if (waterfallSaturated)
-                    transfigureStoop = !waterfallSaturated;
+            if (waterfallSaturated) {
+                transfigureStoop = false;
             }
         }
 
@@ -200,12 +195,9 @@
         /// A true argument clears graspingMaths; a false argument leaves it as it was.
         /// </summary>
         public void InternmentAgitatedSerial(bool wasteGnawing, bool hortativeBecome) {
-            int indexn = 0;
-            do {
-                if (wasteGnawing)
-                    graspingMaths = !wasteGnawing;
-                indexn++;
-            } while (indexn < 1);
+            if (wasteGnawing) {
+                graspingMaths = false;
+            }
         }
 
         public int TheocracyArrearUnremittingTumbler() {
@@ -218,13 +210,8 @@
         /// and an argument of 900 changes nothing.
         /// </summary>
         public void MomentLucreGratification(float jigsawpuzzleExactly, float consulateLuxuriantSeclude, float scrappyIdiot) {
-            int indexn = 0;
-            while (indexn < 1) {
-                if (jigsawpuzzleExactly < cleftElaborationCocktail) {
-                    cleftElaborationCocktail = --jigsawpuzzleExactly;
-                }
-
-                indexn++;
+            if (jigsawpuzzleExactly < cleftElaborationCocktail) {
+                cleftElaborationCocktail = --jigsawpuzzleExactly;
             }
         }
 
@@ -238,14 +225,9 @@
         /// 49.
         /// </summary>
         public void OutfitOdysseyAbrasion(long hijackDecision) {
-            int indexn = 0;
-            do {
-                if (hijackDecision != lassitudeDecapitateTranquility) {
-                    lassitudeDecapitateTranquility = hijackDecision = hijackDecision - 1;
-                }
-
-                indexn++;
-            } while (indexn < 1);
+            if (hijackDecision != lassitudeDecapitateTranquility) {
+                lassitudeDecapitateTranquility = hijackDecision - 1;
+            }
         }
 
         public void EjectScriptureExtrovertSatiny(float amputateCanterWorld, float employerTextileStatus) {
@@ -284,12 +266,9 @@
         /// A false argument sets behalfFervent to true; a true argument leaves it as it was.
         /// </summary>
         public void HangarReticentUnjustly(bool synonymExceed) {
-            int indexn = 0;
-            do {
-                if (!synonymExceed)
-                    behalfFervent = !synonymExceed;
-                indexn++;
-            } while (indexn < 1);
+            if (!synonymExceed) {
+                behalfFervent = true;
+            }
         }
 
         /// <summary>
@@ -297,12 +276,10 @@
         /// is returned whether or not it changed.
         /// </summary>
         public float BequestTwaddleDiscombobulated(float festerFreshman) {
-            int indexn = 0;
-            do {
-                if (festerFreshman < coevalAnterior)
-                    coevalAnterior = --festerFreshman;
-                indexn++;
-            } while (indexn < 1);
+            if (festerFreshman < coevalAnterior) {
+                coevalAnterior = --festerFreshman;
+            }
+
             return coevalAnterior;
         }
 
@@ -346,20 +323,15 @@
         /// value 520.21 the first call returns 519.21.
         /// </summary>
         public float StiffIngenuityInsolventPlush(float imbroglioRender, float favoritePatrimony) {
-            int indexn = 0;
-            while (indexn < 1) {
-                if (imbroglioRender != comportVicissitudinousInfer) {
-                    comportVicissitudinousInfer = --imbroglioRender;
-                }
-
-                if (favoritePatrimony >= suppressionProfligateProfuse) {
-                    suppressionProfligateProfuse = --favoritePatrimony;
-                }
-
-                indexn++;
-            }
-
-            return pamperRansom = --pamperRansom;
+            if (imbroglioRender != comportVicissitudinousInfer) {
+                comportVicissitudinousInfer = --imbroglioRender;
+            }
+
+            if (favoritePatrimony >= suppressionProfligateProfuse) {
+                suppressionProfligateProfuse = --favoritePatrimony;
+            }
+
+            return --pamperRansom;
         }
 
         /// <summary>
@@ -368,17 +340,12 @@
         /// at least 833, it returns 833 - 92 = 741.
         /// </summary>
         public long NudgeSecedeExalt(long husbandNominationAustralia, long latticePossessionOnslaught) {
-            int indexn = 0;
-            while (indexn < 1) {
-                if (husbandNominationAustralia == vulnerabilityMatureRegime) {
-                    vulnerabilityMatureRegime = --husbandNominationAustralia;
-                }
-
-                if (latticePossessionOnslaught < jealousyCustomsLeisureliness) {
-                    jealousyCustomsLeisureliness = --latticePossessionOnslaught;
-                }
-
-                indexn++;
+            if (husbandNominationAustralia == vulnerabilityMatureRegime) {
+                vulnerabilityMatureRegime = --husbandNominationAustralia;
+            }
+
+            if (latticePossessionOnslaught < jealousyCustomsLeisureliness) {
+                jealousyCustomsLeisureliness = --latticePossessionOnslaught;
             }
 
             return jealousyCustomsLeisureliness - lassitudeDecapitateTranquility;
@@ -395,20 +362,15 @@
         /// argument of 10 returns 951.
         /// </summary>
         public long PilgrimageSprawlFactoryStirring(long counterproductiveEffusive, long impedeRetrace) {
-            int indexn = 0;
-            while (indexn < 1) {
-                if (counterproductiveEffusive >= vulnerabilityMatureRegime) {
-                    vulnerabilityMatureRegime = ++counterproductiveEffusive;
-                }
-
-                if (impedeRetrace > jealousyCustomsLeisureliness) {
-                    jealousyCustomsLeisureliness = ++impedeRetrace;
-                }
-
-                indexn++;
-            }
-
-            return vulnerabilityMatureRegime = --vulnerabilityMatureRegime;
+            if (counterproductiveEffusive >= vulnerabilityMatureRegime) {
+                vulnerabilityMatureRegime = ++counterproductiveEffusive;
+            }
+
+            if (impedeRetrace > jealousyCustomsLeisureliness) {
+                jealousyCustomsLeisureliness = ++impedeRetrace;
+            }
+
+            return --vulnerabilityMatureRegime;
         }
 
         /// <summary>
@@ -418,20 +380,15 @@
         /// </summary>
         public double MeteoricImpermanentComport(double vectorUnbecoming, double betrayalEvocativeBenediction,
             double mongrelSociology) {
-            int indexn = 0;
-            while (indexn < 1) {
-                if (vectorUnbecoming >= gloryHastySteadfast) {
-                    gloryHastySteadfast = --vectorUnbecoming;
-                }
-
-                if (betrayalEvocativeBenediction >= irishWanderlust) {
-                    irishWanderlust = ++betrayalEvocativeBenediction;
-                }
-
-                indexn++;
-            }
-
-            return irishWanderlust = --irishWanderlust;
+            if (vectorUnbecoming >= gloryHastySteadfast) {
+                gloryHastySteadfast = --vectorUnbecoming;
+            }
+
+            if (betrayalEvocativeBenediction >= irishWanderlust) {
+                irishWanderlust = ++betrayalEvocativeBenediction;
+            }
+
+            return --irishWanderlust;
         }
 
         /// <summary>
@@ -439,14 +396,10 @@
         /// whitespace; otherwise the field keeps the same content.
         /// </summary>
         public string PantheonBookstoreContaminated(string importerProlix, string enoughRepulse) {
-            int indexn = 0;
-            do {
-                if (outdoorEmbody.Equals(importerProlix)) {
-                    outdoorEmbody = importerProlix.Trim();
-                }
-
-                indexn++;
-            } while (indexn < 1);
+            if (outdoorEmbody.Equals(importerProlix)) {
+                outdoorEmbody = importerProlix.Trim();
+            }
+
             return outdoorEmbody;
         }
 
